The score line in the battleground banner spells out each team's coloured name separately for capture-the-flag maps and for other maps, and asks for the score goal at every use. State each of these once, so the two layouts cannot drift apart. The displayed text must stay identical.

MatchText writes the score line in one of two layouts, chosen by def.Ctf. Both layouts need the same ingredients: the two team names in their colours, the two scores and the goal. The nested call BgDefs.Tinted(0, BgDefs.TeamName(0)) and its counterpart for team 1 appear in both branches. The team number has to be given twice in each call, so a slip such as Tinted(0, TeamName(1)) would compile and show a name in the wrong colour. The non-flag branch also calls Goal(def) twice, and each call searches info.maps with FirstOrDefault when info is present, only to get the same number again.

I want a small private helper, TeamLabel, which takes the team number once and returns the tinted name, and a local goal that is read before the branch. Both branches use the goal, so reading it up front adds no lookup for capture-the-flag maps and saves one for the others. I considered folding the two layouts into a single format string, but they really differ: one puts the scores side by side with a trailing "first to" hint, while the other repeats the goal after each score. Merging them would hide that difference, so the two format strings stay as they are.

Take scores of 2 and 1 with a goal of 3. On a capture-the-flag map, the present lines give the first team's name, "2  -  1", the second team's name and "first to 3". On another map they give "2 / 3" after the first name and "1 / 3" after the second. The new lines pass the same values in the same positions, so both results are unchanged, including the spacing.

The order of the arguments is the main risk, because the flag layout places the second score before the second name, while the other layout places it after. A test should pin the full score line for both kinds of map with unequal scores, so that a swap would show.

@@ -144,17 +144,16 @@
             }
             sb.Append("<b>" + Theme.Caps(def.name) + "</b>   " + head);
 
+            int goal = Goal(def);
             // Capture-the-flag maps show one shared goal after the score line. Other maps show
             // each team's score against the goal.
             if (def.Ctf)
                 sb.Append(string.Format("\n{0} {1}  -  {2} {3}   {4}",
-                    BgDefs.Tinted(0, BgDefs.TeamName(0)), m.score[0],
-                    m.score[1], BgDefs.Tinted(1, BgDefs.TeamName(1)),
-                    Theme.Tint("first to " + Goal(def), Theme.HexDim)));
+                    TeamLabel(0), m.score[0], m.score[1], TeamLabel(1),
+                    Theme.Tint("first to " + goal, Theme.HexDim)));
             else
                 sb.Append(string.Format("\n{0} {1} / {2}     {3} {4} / {5}",
-                    BgDefs.Tinted(0, BgDefs.TeamName(0)), m.score[0], Goal(def),
-                    BgDefs.Tinted(1, BgDefs.TeamName(1)), m.score[1], Goal(def)));
+                    TeamLabel(0), m.score[0], goal, TeamLabel(1), m.score[1], goal));
 
             if (def.Ctf)
                 foreach (BgFlagView f in m.flags)
@@ -204,6 +203,12 @@
             return wire == null ? map.scoreToWin : wire.scoreToWin;
         }
 
+        /// <summary>The team's name in its own colour, as the score line shows it.</summary>
+        static string TeamLabel(int team)
+        {
+            return BgDefs.Tinted(team, BgDefs.TeamName(team));
+        }
+
         // The invite window: open while there is an invite to look at,
         // gone when the answer is in and the queue has dropped it.
         static void ReadyCheck(Player me)
